The recent-files list is tested only through its newest entry. One test saves a single document, restarts and clicks the first entry. Nothing checks the order of several entries, that an older entry opens its own file, or that reopening a listed file does not add a second entry for it. Nothing checks either that a document refused for its module location stays out of the list. These are the behaviours a user relies on when reopening work from File, Recent, so the suite should cover them.

Today the recent-files list is exercised in one place. SaveAsWritesTheDocumentAndRecentFilesOpensItAgain saves a document, closes it and restarts. It then takes the first MRUMenuItem under mnuFileRecent and asserts its text is "&1. " followed by the full path. Clicking it reloads the saved text. That proves the list survives a restart and that its newest entry works, and nothing more.

Several things a user depends on are unchecked. The list should keep the newest file first and number the others after it. An entry other than the first should open its own file and not the newest one. Opening a file that is already listed should move it up rather than list it twice. A file that Open refuses should never be offered again. OpenRefusesADocumentWhoseModuleIsOutsideTheProgramFolder checks only that no document is open and that a message appeared. It says nothing about the list.

The lookup of the entries is a long expression: Ui.Field on "mnuFileRecent", Cast, then a filter on MRUMenuItem. The new cases need it in three more places. I will move it into one private helper beside SaveAs and NewDocument. The existing test will call that helper instead of the inline chain. The helper returns an array of MenuItem, not just the texts, because the cases click entries as well as read them. It reads the form afresh on every call, like the Form and Indicator properties, so after a Restart it sees the new MainForm's menu and not a disposed one.

One constraint shapes every new assertion. The settings store is shared between tests, and the recent list probably lives in it. So entries left by earlier tests may sit after this test's own. The new cases therefore never assert on the total count. They compare only the leading entries, or they match entries by this test's own path. Each test has a random folder under the temp path, so no other test's entry can end with the same path. That makes a suffix match on ". " + path safe.

The first new case covers order and the second entry. It saves older.rev with "GRADS=2000", closes it, then saves newer.rev with "GRADS=3000" and closes that. After a restart the first entry must read "&1. " + newer and the second "&2. " + older. Clicking the second entry must load older.rev: CurrentFilename equals the older path and the view holds "GRADS=2000". Under the present tests a list that kept only one file would pass. So would one that ignored the click target and always opened the newest file. Under the new case the first gives no second entry and the second leaves CurrentFilename on newer. Either way it fails.

The second new case covers reopening a listed file. It saves again.rev and closes it, then opens the same path through the Open dialog with m_app.OpenFile and closes it again. After a restart the first entry must be "&1. " + path. Exactly one entry may end with that path, which Assert.Single with a predicate expresses. A naive list that appends on every open would give two entries, "&1." and "&2.", for the same file. Today nothing would notice. Under the new case Single fails. I place this case after OpenLoadsADocumentChosenInTheOpenDialog, since it drives the same OpenFile helper.

I considered using Save rather than an open for the second pass. Save may well not touch the list at all, and then the case would pass without testing anything. Calling Save As on the same name would likely raise an overwrite prompt, and I would be relying on which button the helper presses. Closing first and opening through the dialog avoids both problems. The existing open test already closes first so that no save prompt appears.

For the refusal I extend the existing test rather than writing a new one. It already builds the file that points ChildAssembly at "../" and calls Open by reflection. After its current asserts, which stay as they are, it will restart and assert that no recent entry ends with ". " + path. The restart matters. The list might be held only in the menu until the form closes and stores it. Checking after a restart covers both the live menu and what was saved. The message assert runs before the restart, so its result does not depend on what Restart does to the gathered messages.

Edge cases. The ordering case closes each document before saving the next. Restart would otherwise meet an open document. A saved document is not dirty, but closing mirrors the existing test, which expects the start page to show after the close. Clicking the second entry happens with no document open, so no save prompt can get in the way. Reading recent[1] for Assert.Equal throws if fewer than two entries exist, which is the failure I want when the list holds only one file. I keep the wording "newest first" in the helper's comment, because the existing test's comment already states that the first entry is the newest.

Nothing outside this file changes. The helper is private and uses only Ui.Field, Cast, Where and ToArray. The file already uses each of these but Where, and System.Linq is already imported. The existing test's comment about the first MRUMenuItem moves into the helper's summary, reworded so that it stays true there.

What the suite then pins down is small but concrete. It checks the order of the entries with their accelerator numbers, which file a lower entry opens, that one file has one entry, and that a refused file is absent from the list.

@@ -84,6 +84,14 @@
         /// </summary>
         private string SaveAs(string name) => m_app.SaveAs(Path.Combine(m_folder, name));
 
+        /// <summary>
+        /// The MRUMenuItem entries of the recent submenu, newest first, read from the form anew on
+        /// each call. Each text is an accelerator number followed by the full path. The settings
+        /// are shared, so entries left by earlier tests may follow this test's own.
+        /// </summary>
+        private MenuItem[] RecentFiles() =>
+            Ui.Field<MenuItem>(Form, "mnuFileRecent").MenuItems.Cast<MenuItem>().Where(m => m is MRUMenuItem).ToArray();
+
         [Fact]
         public void StartShowsTheStartPageAndKeepsTheWindowPosition()
         {
@@ -120,14 +128,36 @@
 
             // The recent-files list survives a restart and opens the document with its module.
             m_app.Restart();
-            // The first MRUMenuItem in the recent submenu is the newest entry; its text is an
-            // accelerator number followed by the full path.
-            MenuItem recent = Ui.Field<MenuItem>(Form, "mnuFileRecent").MenuItems.Cast<MenuItem>().First(m => m is MRUMenuItem);
+            // The first recent entry is the newest; its text is an accelerator number followed by
+            // the full path.
+            MenuItem recent = RecentFiles().First();
             Assert.Equal("&1. " + path, recent.Text);
             recent.PerformClick();
             // Clicking the entry loads the module and the file again, with the text saved before
             // the restart.
             Assert.Equal(path, Module.CurrentFilename);
+            Assert.Equal("GRADS=2000", Module.View.Text);
+        }
+
+        [Fact]
+        public void RecentFilesListTheNewestFirstAndOpenEachEntry()
+        {
+            NewDocument().View.Text = "GRADS=2000";
+            string older = SaveAs("older.rev");
+            m_app.Click("mnuFileClose_Click");
+            NewDocument().View.Text = "GRADS=3000";
+            string newer = SaveAs("newer.rev");
+            m_app.Click("mnuFileClose_Click");
+
+            m_app.Restart();
+            // Entries from earlier tests may follow, so only the first two are compared; each
+            // accelerator number is the entry's place in the list.
+            MenuItem[] recent = RecentFiles();
+            Assert.Equal("&1. " + newer, recent[0].Text);
+            Assert.Equal("&2. " + older, recent[1].Text);
+            // The second entry opens the older file, not the newest one.
+            recent[1].PerformClick();
+            Assert.Equal(older, Module.CurrentFilename);
             Assert.Equal("GRADS=2000", Module.View.Text);
         }
 
@@ -156,6 +186,23 @@
             Assert.Equal("GRADS=4000", Module.View.Text);
             // Opening a document hides the start page.
             Assert.False(Ui.Field<Panel>(Form, "pnlBrowser").Visible);
+        }
+
+        [Fact]
+        public void ReopeningAListedFileKeepsOneRecentEntryForIt()
+        {
+            NewDocument().View.Text = "GRADS=2000";
+            string path = SaveAs("again.rev");
+            m_app.Click("mnuFileClose_Click");
+            // Opening the same file again through the Open dialog moves it to the top of the
+            // list; it must not add a second entry for it.
+            m_app.OpenFile(path);
+            m_app.Click("mnuFileClose_Click");
+
+            m_app.Restart();
+            Assert.Equal("&1. " + path, RecentFiles()[0].Text);
+            // The test folder's random name keeps other tests' entries from matching this path.
+            Assert.Single(RecentFiles(), m => m.Text.EndsWith(". " + path));
         }
 
         [Fact]
@@ -184,6 +231,10 @@
             Ui.Call(Form, "Open", path);
             Assert.Null(Indicator);
             Assert.NotEmpty(m_app.Messages);
+            // A refused file must not be offered again from the recent list, even after a
+            // restart.
+            m_app.Restart();
+            Assert.DoesNotContain(RecentFiles(), m => m.Text.EndsWith(". " + path));
         }
 
         [Fact]
